When a contact is linked to a resume that already exists under the same mobile number, the remarks recorded on the connection stay behind. Only newly created resumes receive them as history, so a recruiter opening the matched resume sees none of the earlier conversation.

Callers of AddResume should be able to ask for those remarks to be carried over to a matched resume as well. Asking again must not duplicate remarks already in its history, and the resume's remark count should grow by exactly the number added. Callers that do not ask get today's behaviour, and new resumes are treated as now.

AddResume has two outcomes. When data.CMobile finds a row in zpresumeinfo by A0118, the method writes that resume's ID to the keyconnect row and returns. When nothing matches, it goes on to create a resume, and only at the end of that path are the KeyCustomer_LS remarks of the connection copied into ZPResumeInfo_R_N and counted into RemarkCount. The early return is therefore the whole cause: a matched resume never reaches the code that carries the remarks.

That is an odd gap, because the matched case is the one where history matters most. The resume probably already has remarks from other sources, and the connection's remarks would complete the picture. Today the link is made, but the text stays in KeyCustomer_LS under the connection.

I do not want to switch this on for everybody. The controllers create KeyConnectLogic in many places, and whichever of them calls AddResume today expects a match to do nothing beyond setting resumeid. Writing history rows to an existing resume is something a caller would notice, so it has to be asked for. A trailing bool parameter, copyRemarksToMatched, with a default of false does this: a three-argument call still compiles and takes the same route. Because the controllers are a separate project, both have to be rebuilt together, since an optional argument is filled in at the call site. The void return type stays.

The simplest idea is to skip the return and let the matched case fall into the existing remark code. That does not work, because everything between the match and that code builds and runs the insert of a new resume. Repeating the copy statement in the matched branch would work, but then the column list of ZPResumeInfo_R_N would stand twice and could drift. I prefer to move the copy and the count into one private method, CopyRemarksToResume, called from both branches with a flag that says whether the resume was matched.

The two cases differ in two respects, and the flag covers both. The first is the count. For a new resume, the present code sets RemarkCount to the number of KeyCustomer_LS rows, which is right when those are the only remarks. On a matched resume the same assignment would wipe out whatever count it already holds, so there the new value has to be the old one plus the number added, with isnull treating a missing count as zero.

The second is repetition. A new resume is created once, but a match can be made any number of times: each further call with the same mobile and connection finds the same resume. Without protection, every call would add the same remarks again. So for a matched resume I select only those KeyCustomer_LS rows that have no counterpart in ZPResumeInfo_R_N for that ResumeID with the same user, date and text. Those are the values the copy itself writes, into LastUser, LastDate and F1, so a row copied earlier can be recognised without an extra marker column.

I also consider deciding by the link alone, copying only if the keyconnect row does not yet point to the resume. It is cheaper, but it fails for a connection that was linked earlier without the option, and for remarks added after the first copy. Comparing rows handles both, and it also picks up the remainder if a previous attempt stops after the link is written but before the copy.

Nulls need care in that comparison. In SQL, null = null is not true, so a remark with no user or no date would look new on every call and be copied again and again. A small helper, SameOrBothNull, builds a condition that also accepts two nulls. For the text I cast both sides to nvarchar(max), because I do not know whether remark and F1 are declared as an older text type, which cannot be compared with an equals sign directly. Whether LastDate and lsdate have the same precision still has to be checked against the schema; if LastDate rounds, the dates would not match and the comparison would need the same rounding.

The order of the statements matters too. The present code copies first and counts afterwards, which is fine when the count is simply all rows of the connection. With the not exists condition, counting after the copy would always give zero, since every row would by then have its counterpart. I therefore count first, then copy using the same source text, then update RemarkCount. For a new resume the filter is not applied, so the number is the same either way. When a matched resume has nothing left to receive, the method returns before writing anything.

As an example, connection 57 has three remarks, and its mobile belongs to resume 812, whose RemarkCount is 4. Under the present lines, keyconnect row 57 gets resumeid 812, ZPResumeInfo_R_N gains nothing, and RemarkCount stays 4. With the option on and none of the three in the history yet, the count query gives 3, three rows are inserted for 812, and RemarkCount becomes 7. A second identical call counts 0 and leaves both the history and the 7 alone. If a fourth remark is then recorded on the connection, the next call adds one row and the count becomes 8. With the option left out, the result is exactly today's: the link and nothing else.

For the creating path, take a new resume 900 for connection 58 with two remarks. Today two history rows are inserted and RemarkCount is set to 2. After the change the same two rows are inserted with the same values and RemarkCount is set to 2 again. With no remarks at all it is still set to 0, because the early exit applies to matched resumes only. CreA is still called before the remarks are copied.

A few limits are worth accepting. If two remarks on one connection have the same user, date and text, both are copied on the first call, but an identical one added later counts as already present. Since a resume may also gather history from elsewhere, a row that happens to match in all three values is treated as the same remark, which is what I would want. The statements still run one after another without a shared transaction in this method, so a failure between the copy and the RemarkCount update would leave the count behind. The creating path has that same exposure today, and I do not take it on here.

The comments have to follow. The header describes the copying only after a resume is inserted, so it needs a sentence on the matched case. The summary of AddResume should say what the parameter does and that new resumes receive their remarks whatever its value, otherwise the name could be read as governing both. The Chinese step note above the lookup says that an existing resume is simply linked, so it gains the optional copying.

Tests should run against a database holding these tables, since most of the behaviour lives in SQL. They should pin a match without the option changing only resumeid, a match with it adding the rows and raising the count from 4 to 7, a repeated call adding nothing, and a remark with a null user or date not being copied twice. One more should cover a matched resume whose RemarkCount is null, and one should confirm that a newly created resume gets the same rows and count with the option on or off.

@@ -3,8 +3,9 @@
  * or creating one from the dynamic contact data. When a resume is newly inserted, its ID is
  * written back to the keyconnect row and CandidateLogic.CreA runs for it under a copy of the
  * current user. The connection's KeyCustomer_LS remarks are then copied into ZPResumeInfo_R_N and
- * their count stored on the resume. All statements go in sequence through one TDataAccess
- * instance.
+ * their count stored on the resume. A resume matched by mobile number receives the remarks only
+ * when the caller asks for it; those already in its history are skipped and its count is raised by
+ * the number added. All statements go in sequence through one TDataAccess instance.
  */
 using SelsaRio.Entity;
 using SelsaRio.Logic;
@@ -24,13 +25,20 @@
         /// Matching uses data.CMobile only, so when CMobile is null a new resume is inserted every
         /// time. Optional fields that are null are left out of the insert entirely.
         /// </summary>
-        public void AddResume(dynamic data, int ConnectID, string CustomerID)
+        /// <param name="data">Contact data the resume is matched by or created from.</param>
+        /// <param name="ConnectID">ID of the keyconnect row to link.</param>
+        /// <param name="CustomerID">Customer whose name is stored on a new resume.</param>
+        /// <param name="copyRemarksToMatched">
+        /// True to copy the connection's remarks to a resume matched by mobile as well. A newly
+        /// inserted resume always receives them, whatever this value is.
+        /// </param>
+        public void AddResume(dynamic data, int ConnectID, string CustomerID, bool copyRemarksToMatched = false)
         {
             try
             {
                 LsDataAccess.TDataAccess TDa = new LsDataAccess.TDataAccess();
                 string sql = "";
-                // 1.校验简历是否存在，如果存在，则直接返回简历ID并关联
+                // 1.校验简历是否存在，如果存在，则直接关联该简历，并按需同步沟通记录
                 if (data.CMobile != null)
                 {
                     sql = "select ID from zpresumeinfo where A0118='" + SqlText(data.CMobile) + "'";
@@ -41,6 +49,12 @@
                     {
                         sql = "update keyconnect set resumeid=" + val.ToString() + " where ID=" + ConnectID.ToString();
                         TDa.ExecuteNonQuery(sql);
+                        // The link alone leaves the remarks on the connection; they follow only on
+                        // request, so other callers see the matched resume unchanged.
+                        if (copyRemarksToMatched)
+                        {
+                            CopyRemarksToResume(TDa, val.ToString(), ConnectID, true);
+                        }
                         return;
                     }
                 }
@@ -127,21 +141,58 @@
                     user.UserName = GlobalView.GetChineseA0101byA0188(this.user.UserID.ToString());
                     var CLogic = new CandidateLogic { user = user };
                     CLogic.CreA(obj.ToString());
-                    // One history row is added per KeyCustomer_LS row of this connection, with its
-                    // remark placed in both NewContent and F1.
-                    sql = "insert into ZPResumeInfo_R_N (ResumeID,NewContent,OldContent,LastUser,LastDate,Type,CVStatus,F1,BDFlag,RMFlag) "
-                        + " select " + obj.ToString() + ",remark,'',lsa0188,lsdate,1,'',remark,0,0 from KeyCustomer_LS where CustomerCID=" + ConnectID.ToString();
-                    TDa.ExecuteNonQuery(sql);
-
-                    // The count uses the same CustomerCID filter as the copy above, so RemarkCount
-                    // equals the number of history rows just added.
-                    sql = "select count(1) from KeyCustomer_LS where CustomerCID=" + ConnectID.ToString();
-                    int count = int.Parse(TDa.ExecuteScalar(sql).ToString());
-                    sql = "update zpresumeinfo set RemarkCount=" + count.ToString() + " where ID=" + obj.ToString();
-                    TDa.ExecuteNonQuery(sql);
+                    // A new resume takes over every remark of this connection.
+                    CopyRemarksToResume(TDa, obj.ToString(), ConnectID, false);
                 }
             }
             catch (Exception ex) { throw; }
+        }
+        #endregion
+
+        #region 同步沟通记录到简历
+        /// <summary>
+        /// Adds one ZPResumeInfo_R_N row per KeyCustomer_LS row of the connection, with its remark
+        /// placed in both NewContent and F1, and updates RemarkCount. For a new resume all remarks
+        /// are copied and RemarkCount is set to their number. For a matched resume, remarks already
+        /// in its history are skipped and RemarkCount is raised by the number added.
+        /// </summary>
+        private static void CopyRemarksToResume(LsDataAccess.TDataAccess TDa, string resumeID, int ConnectID, bool matched)
+        {
+            string source = " from KeyCustomer_LS where CustomerCID=" + ConnectID.ToString();
+            if (matched)
+            {
+                // A remark copied earlier is recognised by the user, date and text it was stored with.
+                source += " and not exists (select 1 from ZPResumeInfo_R_N where ZPResumeInfo_R_N.ResumeID=" + resumeID
+                    + SameOrBothNull("ZPResumeInfo_R_N.LastUser", "KeyCustomer_LS.lsa0188")
+                    + SameOrBothNull("ZPResumeInfo_R_N.LastDate", "KeyCustomer_LS.lsdate")
+                    + SameOrBothNull("cast(ZPResumeInfo_R_N.F1 as nvarchar(max))", "cast(KeyCustomer_LS.remark as nvarchar(max))")
+                    + ")";
+            }
+
+            // Counted before the copy: afterwards the rows of a matched resume would all be found
+            // in its history and the count would be 0.
+            string sql = "select count(1)" + source;
+            int count = int.Parse(TDa.ExecuteScalar(sql).ToString());
+            if (matched && count == 0)
+            {
+                return;
+            }
+
+            sql = "insert into ZPResumeInfo_R_N (ResumeID,NewContent,OldContent,LastUser,LastDate,Type,CVStatus,F1,BDFlag,RMFlag) "
+                + " select " + resumeID + ",remark,'',lsa0188,lsdate,1,'',remark,0,0" + source;
+            TDa.ExecuteNonQuery(sql);
+
+            string remarkCount = matched ? "isnull(RemarkCount,0)+" + count.ToString() : count.ToString();
+            sql = "update zpresumeinfo set RemarkCount=" + remarkCount + " where ID=" + resumeID;
+            TDa.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Builds an "and" condition that holds when both SQL expressions are equal or both are null.
+        /// </summary>
+        private static string SameOrBothNull(string left, string right)
+        {
+            return " and (" + left + "=" + right + " or (" + left + " is null and " + right + " is null))";
         }
         #endregion
 
